Diode stores its forward and leakage currents per channel and keeps its maximum dissipation exactly as given, so every caller has to work out figures for the whole part by hand. That is easy to get wrong, for instance by forgetting the channel count. Diode should itself report total forward and leakage current, channel voltage at a given current, conduction loss at a given total current, and permissible dissipation for given temperatures, with or without a heatsink. Missing data must give no answer for voltage, loss and dissipation rather than a misleading number; negative currents or heatsink resistances must be rejected. Stored values stay untouched.

Diode is a holder of datasheet values at the moment. The comments beside the setters explain what the numbers mean, but the arithmetic they imply is left to whoever reads them. The forward current setter warns that the value is per channel and that storing a total there makes totals multiply twice. The leakage setter says the same about its own value, more briefly. Neither property comes with anything that produces the total.

The dissipation property has the same gap in a different form. Its setter states that the value is stored as given, with no recalculation from the thermal resistances. A caller who has both resistances and a pair of temperatures therefore gets no help from the object, and has to know which resistance applies and how a heatsink enters the sum. Other parts of the program probably do some of this already, and whether they could later use the new methods still has to be checked.

Take a part with two channels, a threshold of 0.7 V, a forward voltage of 1.1 V and a rated current of 10 A. Today DiodeCurrentForward returns 10 and DiodeVoltageForward returns 1.1. Multiplying the two gives 11 W, which is the loss of one channel at its limit and not a property of the part. The real total rating is 20 A, and at that load the part dissipates 22 W.

With the new methods the same object answers directly. GetDiodeCurrentForwardTotal returns 20. GetDiodePowerDissipation called with 10 A splits the current into 5 A per channel, gets 0.9 V from the voltage model and returns 9 W. Called with 20 A it returns 22 W. The per-channel properties still return 10 and 1.1, so code that multiplies for itself keeps getting the same operands.

For the voltage I use a straight line between two points, the threshold at zero current and the forward voltage at the rated current. The simpler choice is to apply the maximum forward voltage at every load, but that ignores the threshold the class already holds and overstates the loss at part load: 11 W instead of 9 W in the example. An exponential curve would follow a real junction more closely, but the two voltages and one current used here do not determine its parameters. The line does assume that the stored forward voltage belongs to the stored rated current, which is how I read the pair, and the documentation comment has to say so.

Missing data needs care because the voltage is a plain decimal, and the comment on its getter says that an unknown value reads as 0. If I fed that into the line, an unset forward voltage would produce a line falling from the threshold towards zero, and an unset rated current would divide by zero. So the voltage method returns null when the threshold or the rated current is not positive, or when the forward voltage is below the threshold. That last comparison also covers an unset forward voltage, since the threshold is already known to be positive by then.

Null suits this class as the answer for unknown, because the junction-to-case resistance already uses it that way according to its getter comment. Throwing for incomplete data would be harsher than the situation deserves: a partly filled record is normal when components are compared, and a selection loop should be able to skip it. A negative current is different. It is a mistake in the call and not a gap in the record, so it gets an ArgumentOutOfRangeException. That type is the reason the file needs the System namespace.

The channel count is a byte and can be zero. For the two totals I keep plain multiplication, so zero channels give a total of zero, which is what multiplying by hand gives today. For the loss the current has to be divided by the count, so zero channels must be caught before the division, and null is the honest result there. I check the sign of the total current first, so that a negative argument is rejected whatever the record contains, and the exception names the argument the caller really passed.

On the thermal side the resistance depends on how the part is mounted. Without a heatsink the junction-to-ambient value applies as it stands. With one, heat flows through the case, so the path is the junction-to-case value plus whatever lies between case and ambient. I let the caller pass that second piece as a nullable number, where null means no heatsink. A separate boolean would allow contradictory combinations, such as a heatsink flag with no resistance behind it.

With a junction-to-case resistance of 2, a heatsink path of 3 and temperatures of 150 and 50, the permissible dissipation comes out at 20 W. The same temperatures with a junction-to-ambient value of 20 and no heatsink give 5 W. If the junction-to-case value is null and a heatsink is given, the sum of nullable values is null and so is the result. I do not want to fall back to the junction-to-ambient figure in that case, since it describes a different mounting and would look like a real answer.

A resistance sum of zero would divide by zero, and a negative one would turn the limit negative. I treat any sum that is not positive as unknown in the resistance method itself, so the dissipation method needs no check of its own. A negative heatsink resistance is rejected separately, because added to a positive junction-to-case value it could still leave a plausible sum. When ambient is at or above the junction limit, the temperature difference is held at zero, so the permissible dissipation is 0 W. That is a meaningful statement: the part cannot be loaded there.

I considered making the DiodePowerDissipationMax getter compute a value when none is stored. That would change what existing readers receive, and the property has no temperatures to work with, so it would have to invent them. Methods with explicit arguments avoid both problems. They also leave the set of properties as it is, which matters if anything binds properties to columns by name, as is probably the case somewhere. The setter comments only need a pointer to the new calculation.

One assumption remains: the thermal resistances are taken to describe the whole part and not a single channel. The currents are explicitly marked as per channel in their setter comments, while the comment on the junction-to-case getter makes no such remark, so this is the natural reading. If some records hold per-channel resistances, the permissible dissipation would come out too low for them, which errs on the safe side but is worth checking against the data.

Tests should pin the two worked examples, including part load at 10 A, because a version that uses the maximum voltage throughout would still pass at full load. They should cover zero channels, an unset rated current and a forward voltage below the threshold, each expecting null from the loss method. On the thermal side I want both mountings, a missing junction-to-case value with a heatsink, equal temperatures giving zero, and the exceptions for negative arguments. A last check should confirm that calling the methods leaves the stored dissipation untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JalroBex.ProTools.Elements
 {
     #region Diode
@@ -242,7 +244,8 @@
         {
             get
             {
-                // Non-nullable, so "unknown" reads as 0.
+                // Non-nullable, so "unknown" reads as 0. GetDiodeVoltageForwardAt treats that 0 as
+                // missing data.
                 return _DiodeVoltageForward;
             }
             set
@@ -250,6 +253,28 @@
                 // Stored without a range check.
                 _DiodeVoltageForward = value;
             }
+        }
+
+        /// <summary>
+        /// Прямое напряжение канала при заданном токе через этот канал.
+        /// Линейная модель по двум точкам: DiodeVoltageForward0 при нулевом токе
+        /// и DiodeVoltageForward при токе DiodeCurrentForward.
+        /// Возвращает null, если исходных данных недостаточно.
+        /// </summary>
+        public decimal? GetDiodeVoltageForwardAt(decimal channelCurrent)
+        {
+            if (channelCurrent < 0)
+            {
+                throw new ArgumentOutOfRangeException("channelCurrent");
+            }
+            // An unset value reads as 0, and a voltage that falls with current means bad data.
+            if (_DiodeVoltageForward0 <= 0 || _DiodeCurrentForward <= 0
+                || _DiodeVoltageForward < _DiodeVoltageForward0)
+            {
+                return null;
+            }
+            return _DiodeVoltageForward0
+                + (_DiodeVoltageForward - _DiodeVoltageForward0) * channelCurrent / _DiodeCurrentForward;
         }
 
         #endregion
@@ -273,8 +298,35 @@
             set
             {
                 // Stored per channel. Do not store the total here, or totals get multiplied twice.
+                // GetDiodeCurrentForwardTotal does the multiplication.
                 _DiodeCurrentForward = value;
             }
+        }
+
+        /// <summary>
+        /// Прямой максимально допустимый ток всего диода по всем каналам.
+        /// </summary>
+        public decimal GetDiodeCurrentForwardTotal()
+        {
+            return _DiodeCurrentForward * _DiodeNumChannels;
+        }
+
+        /// <summary>
+        /// Мощность потерь проводимости всего диода при заданном общем токе.
+        /// Ток делится между каналами поровну. Возвращает null, если данных недостаточно.
+        /// </summary>
+        public decimal? GetDiodePowerDissipation(decimal totalCurrent)
+        {
+            if (totalCurrent < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalCurrent");
+            }
+            if (_DiodeNumChannels == 0)
+            {
+                return null;
+            }
+            // Every channel carries an equal share, so all of them drop the same voltage.
+            return totalCurrent * GetDiodeVoltageForwardAt(totalCurrent / _DiodeNumChannels);
         }
 
         #endregion
@@ -299,9 +351,18 @@
             }
             set
             {
-                // Stored per channel, with no range check.
+                // Stored per channel, with no range check. GetDiodeLeakageCurrentTotal gives the
+                // figure for the whole part.
                 _DiodeLeakageCurrent = value;
             }
+        }
+
+        /// <summary>
+        /// Обратный ток всего диода по всем каналам.
+        /// </summary>
+        public decimal GetDiodeLeakageCurrentTotal()
+        {
+            return _DiodeLeakageCurrent * _DiodeNumChannels;
         }
 
         #endregion
@@ -399,13 +460,31 @@
         {
             get
             {
-                // Null means no junction-to-case resistance is recorded.
+                // Null means no junction-to-case resistance is recorded. Nothing can then be
+                // calculated for the part on a heatsink.
                 return _DiodeRJunctionCase;
             }
             set
             {
                 _DiodeRJunctionCase = value;
             }
+        }
+
+        /// <summary>
+        /// Полное тепловое сопротивление PN-переход - атмосфера с учетом радиатора.
+        /// rCaseAmbient - сопротивление корпус - атмосфера через радиатор, null - без радиатора.
+        /// Возвращает null, если нужное сопротивление не задано.
+        /// </summary>
+        public decimal? GetDiodeRJunctionAmbientTotal(decimal? rCaseAmbient)
+        {
+            if (rCaseAmbient < 0)
+            {
+                throw new ArgumentOutOfRangeException("rCaseAmbient");
+            }
+            decimal? resistance = rCaseAmbient.HasValue
+                ? _DiodeRJunctionCase + rCaseAmbient
+                : _DiodeRJunctionAmbient;
+            return resistance > 0 ? resistance : null;
         }
 
         #endregion
@@ -427,8 +506,23 @@
             set
             {
                 // Stored as given, with no recalculation from the thermal resistances.
+                // GetDiodePowerDissipationMax calculates the limit for given temperatures.
                 _DiodePowerDissipationMax = value;
             }
+        }
+
+        /// <summary>
+        /// Допустимая рассеиваемая мощность P=(Tjunction-Tamb)/R для заданных температур.
+        /// rCaseAmbient - сопротивление корпус - атмосфера через радиатор, null - без радиатора.
+        /// Возвращает null, если тепловое сопротивление не задано.
+        /// Сохраненное значение DiodePowerDissipationMax не меняется.
+        /// </summary>
+        public decimal? GetDiodePowerDissipationMax(decimal junctionTemperature,
+            decimal ambientTemperature, decimal? rCaseAmbient)
+        {
+            // At or above the junction limit the part cannot dissipate anything.
+            decimal difference = Math.Max(0m, junctionTemperature - ambientTemperature);
+            return difference / GetDiodeRJunctionAmbientTotal(rCaseAmbient);
         }
 
         #endregion
